Other parts of the audio server cannot easily tell whether the Enhancer's HF amount knob is contributing anything. The function pushes each change to the DSP, but code that wants to light an indicator has to read the raw amount, compare it with zero itself, and find its own moment to check again. Let the HF amount function report whether the amount last applied to the DSP is above zero, and notify interested code when that state flips in either direction, once the DSP has been updated. Moves between two non-zero amounts should notify nobody. DSP updates must stay as they are.

UpdateHardware currently does two things: it traces CurrentRealValue and calls enhancerDsp.ShowTemplate(). Neither gives other code a signal. An indicator that should light when the HF amount is in use has to fetch the amount, compare it with zero, and decide for itself when to look again. The question is specific to this knob: zero means that no HF enhancement is requested, and anything above it means that some is. The function knows the amount at the moment it applies it, so it is the right place to answer.

I want two public members: a read-only IsHfActive property for code that needs the state now, and an HfActiveChanged event for code that needs to know when it flips. The event alone is not enough, because an indicator created after the knob has been turned up would have to wait for the next flip. The property alone leaves everyone polling. A plain EventHandler suffices, because the sender carries the state through the property.

The property could compute CurrentRealValue > 0 on every read, which would avoid a field. I prefer a recorded hfActive field for two reasons. The event needs the previous state anyway to detect a flip. A live comparison could also run ahead of the hardware, for example if the value has already changed but UpdateHardware has not yet run. With the field, IsHfActive describes the amount last applied to the DSP, and it always agrees with the last notification. The field starts as false, which matches the RealValueEventArgs(0) held in initialValue.

Order matters inside UpdateHardware. The state check goes after ShowTemplate(), so a listener that reacts to the event finds the DSP already updated. If ShowTemplate() throws, the recorded state does not move and nobody is told about a change that did not reach the hardware. Within the new helper, hfActive is assigned before the handler runs. A listener that reads IsHfActive therefore gets the new state, and a listener that causes another UpdateHardware call is compared against the right one. An exception from a listener would propagate out of UpdateHardware, but only after the DSP call has completed.

Take an amount that goes from 0 to 25, then to 60, then back to 0, with one UpdateHardware call for each new value. Today each of the three calls traces the value and calls ShowTemplate(), and other code hears nothing. Afterwards the same three ShowTemplate() calls happen. At 25 the comparison gives true against a recorded false, so IsHfActive becomes true and the event fires. At 60 both are true, so the helper returns early. At 0 the state goes back to false and the event fires a second time. That is two notifications for three updates.

The comparison is strictly greater than zero, with no tolerance. An amount of 0.1 counts as active, because it is still a non-zero amount applied to the DSP, and a hidden threshold would make the reported state disagree with the value. NaN compares as false and so reads as inactive, which is a reasonable answer for a value that is not a number. CurrentRealValue is probably a double, but its declared type should be confirmed, since the comparison needs a numeric type.

UpdateHardware may also run while the object is still being constructed. In that case no listener can be attached yet, so a flip raises nothing, but hfActive is still recorded. Code that subscribes later should read IsHfActive once at that point to pick up its starting state. The local copy of the delegate avoids a null call if the last listener detaches between the check and the invocation.

Existing callers need no change, because the additions are new members and the trace and the DSP call keep their order. A test should pin the 0, 25, 60, 0 sequence: two events, the right IsHfActive value inside each handler, and ShowTemplate() called before the handler runs. It should also check that repeating the same amount raises no event but still reaches the DSP. Whether AspectList can be substituted in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.AudioServer.Common.UtilsLib;
@@ -19,6 +20,12 @@
         /// it.
         /// </summary>
         private AspectList enhancerDsp;
+
+        /// <summary>
+        /// Whether the HF amount last applied to the Enhancer DSP was above zero. Starts as false
+        /// to match the initial value of zero.
+        /// </summary>
+        private bool hfActive;
 
         /// <summary>
         /// Constructs an EnhancerHfAmountFunction.
@@ -63,7 +70,45 @@
         private static RealValueEventArgs initialValue = new RealValueEventArgs(0); 
 
         /// <summary>
-        /// Updates the Enhancer DSP with the current value.
+        /// Raised after the Enhancer DSP has been updated, when the HF amount has moved from zero to
+        /// above zero or back. Read IsHfActive for the new state.
+        /// </summary>
+        public event EventHandler HfActiveChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the HF amount last applied to the Enhancer DSP is above
+        /// zero.
+        /// </summary>
+        public bool IsHfActive
+        {
+            get { return hfActive; }
+        }
+
+        /// <summary>
+        /// Records whether the current HF amount is above zero, and raises HfActiveChanged if that
+        /// differs from the recorded state.
+        /// </summary>
+        private void UpdateHfActive()
+        {
+            bool active = CurrentRealValue > 0;
+            if (active == hfActive)
+            {
+                return;
+            }
+
+            // Must be stored before the event is raised, because listeners read IsHfActive.
+            hfActive = active;
+
+            EventHandler handler = HfActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the Enhancer DSP with the current value, then reports any move between zero and
+        /// above zero.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -73,6 +118,9 @@
                                            CurrentRealValue);
             // HF amount changes are applied through this DSP call.
             enhancerDsp.ShowTemplate();
+
+            // Done last, so that listeners find the DSP already updated.
+            UpdateHfActive();
         }
     }
 }
